In the upgrade-file dialog, the select-all checkbox and the file list can disagree. A click on select-all is sometimes ignored: the checkbox changes but every file keeps its old selection. The checkbox also ignores the selection of files that were just loaded, or that were kept from an earlier opening.

Select-all and unselect-all should always act on every file. The checkbox should be checked exactly when there are files and all are selected, including right after files or the checkbox are supplied, in either order. Loading files from a background thread must keep working. Otherwise users may upgrade with the wrong files.

The ignored click comes from the way isSingle is used. SingleSelect sets it to true before assigning chk.IsChecked, and expects the checkbox's event handler to call SelectAll or UnSelectAll, which sees the flag, clears it and returns. The flag is therefore a message left for a call that may or may not arrive. If it does not arrive, the message waits for the next real user action and swallows that instead.

The two branches of SingleSelect are not symmetrical. When some file is not selected, it assigns false and then clears the flag itself, so nothing is left over. When all files are selected, it assigns true and leaves isSingle set. That is only safe if the assignment leads to a SelectAll call, and WPF raises Checked only when the value really changes. If the handler is attached to Click instead, as the existing comment hints, an assignment from code never raises it at all.

Take two files, both selected, with the checkbox already checked, and let one item call Ack. SingleSelect sets isSingle to true, Exists returns false, and chk.IsChecked = true changes nothing. The user then unticks the checkbox and its handler presumably calls UnSelectAll. That method finds isSingle true, resets it and returns, so the checkbox is unchecked while both files still have IsSelected true. Only a later call gets through.

The second gap is that only SingleSelect ever assigns the checkbox. The Files setter stores the collection and raises the property change, and SetChk merely stores the control. Because the view model is a process-wide singleton, its files carry over to the next opening, while the new window probably supplies a new checkbox. If two files arrive with IsSelected true and the checkbox starts unchecked, it stays unchecked until an item calls back.

I want one private method, UpdateChk, that derives the checkbox from the list, and I want everything that can change either side to end there: the Files setter, SetChk, SingleSelect and the bulk selection. The checkbox then becomes a result of the list instead of a second piece of state that each path has to maintain. In the example with two preselected files, the checkbox becomes checked as soon as both the list and the control are known, whichever comes first.

The flag still has a purpose, because assigning IsChecked can call back into SelectAll or UnSelectAll. I replace isSingle with isUpdating and change its lifetime: it is true only while this class is assigning IsChecked or writing IsSelected, and a finally block clears it. WPF raises Checked and Unchecked synchronously during the assignment, so the re-entrant call still sees the flag. No later click can see it. This works the same whether the window listens to Checked and Unchecked or to Click.

A smaller fix would be to clear isSingle after the assignment in the all-selected branch as well. That would cure the swallowed click, but it would leave the checkbox wrong after loading files or reopening the dialog. Binding the checkbox to a view-model property would be cleaner in principle, but it needs the window's markup to change too. SetChk is the contract the window already has, so I keep it.

SelectAll and UnSelectAll differ only in the value they write, so both delegate to SetAllSelected. While it runs, isUpdating is true, and SingleSelect returns early. This matters because the IsSelected setter may itself invoke Ack; I would have to check HWFileInfo to be sure. If it does, selecting the first of three unselected files would otherwise push the checkbox to false halfway through the operation. With the guard, the checkbox is settled once, after the loop.

With the new lines the first example comes out right. The Ack call assigns true to a checkbox that is already true, and isUpdating is false again when SingleSelect returns. When the user unticks the checkbox, UnSelectAll calls SetAllSelected(false), both files become unselected, and UpdateChk computes false, which matches what the user sees. The very first click takes effect.

An empty list needs a decision. The present expression only asks whether an unselected file exists, so an empty list would count as all selected. That hardly matters while only items trigger the calculation, but now loading an empty list triggers it too, and a checked select-all above no files would be misleading. UpdateChk therefore requires files.Count to be greater than zero. A consequence is that ticking select-all on an empty list returns the checkbox to unchecked.

Order and missing values matter as well. SetChk may run before any files have been supplied, and SetFiles may run before any window has supplied a checkbox. UpdateChk returns when either chk or files is null, and the later of the two calls does the work. This also means that an item calling back before a checkbox exists no longer fails on a null chk. When no list has been supplied, the checkbox keeps whatever state the window gave it.

Threading is the one new risk I introduce. Until now, assigning Files did not touch any control, so a caller could do that from a worker thread. Once the setter reaches the checkbox, WPF would throw for access from the wrong thread. UpdateChk therefore checks chk.Dispatcher.CheckAccess() and, when it is on another thread, queues itself with BeginInvoke. The queued call reads chk and files afresh, so it applies the state at that moment and not an outdated one. I prefer BeginInvoke to Invoke because a worker then never waits for the UI thread.

The public members keep their names and signatures. The comments do have to change: the file header describes the one-call flag and says that SetChk must come first, and the comment on Instance mentions the flag as something that carries over between openings. Neither statement remains true, because the new flag never outlives the operation that set it.

Tests should run on an STA thread with a real CheckBox whose Checked and Unchecked handlers call SelectAll and UnSelectAll. They should pin down that an Ack with everything already selected does not disable the next unselect-all, and that the same holds when only Click is handled. They should also cover preselected files with SetChk called before and after SetFiles, one unselected file among several, and an empty list. A last case should call SetFiles from a worker thread and check the checkbox after the dispatcher has processed its queue.

@@ -1,10 +1,11 @@
 /*
  * Serves as the single shared view model for the upgrade-file selection dialog, holding the file
  * list and the window's select-all checkbox. SetFiles wires each item's Ack callback to
- * SingleSelect, which sets the checkbox to show whether all items are selected. SelectAll and
- * UnSelectAll set all items at once. The isSingle flag lets one following SelectAll or UnSelectAll
- * call return without touching the items. SetChk must run before any item calls SingleSelect,
- * since that method sets the checkbox directly.
+ * SingleSelect. SelectAll and UnSelectAll set all items at once. The checkbox always follows the
+ * list: UpdateChk recomputes it whenever the files, the checkbox or a selection changes, and it is
+ * checked only when there are files and all of them are selected. The isUpdating flag is set only
+ * while this class itself writes the checkbox or the items, so that the callbacks raised by those
+ * writes are ignored. SetChk and SetFiles may run in either order.
  */
 using GalaSoft.MvvmLight;
 using Nova.DeviceManager.Model;
@@ -37,12 +38,13 @@
             {
                 files = value;
                 this.RaisePropertyChanged(() => Files);
-            }
-        }
-
-        /// <summary>
-        /// Created once for the process, so the files, the checkbox and the flag carry over between
-        /// dialog openings.
+                UpdateChk();
+            }
+        }
+
+        /// <summary>
+        /// Created once for the process, so the files and the checkbox carry over between dialog
+        /// openings.
         /// </summary>
         private static readonly SelectUpgrageFileVM Instance
                  = new SelectUpgrageFileVM();
@@ -61,7 +63,10 @@
         /// </summary>
         public Action Action { get; set; }
 
-        private bool isSingle = false;
+        /// <summary>
+        /// 正在由本类更新全选控件或文件选择状态
+        /// </summary>
+        private bool isUpdating = false;
 
         /// <summary>
         /// 全选控件
@@ -83,6 +88,8 @@
         public void SetChk(CheckBox check)
         {
             this.chk = check;
+            // The files may be left from an earlier opening, so the new checkbox has to catch up.
+            UpdateChk();
         }
 
         /// <summary>
@@ -115,57 +122,83 @@
         /// </summary>
         public void SingleSelect()
         {
-            isSingle = true;
-            var notSelected = files.ToList().Exists(r => r.IsSelected == false);
-            if (notSelected)
-            {
-                // The flag is cleared when the checkbox reads unchecked after this assignment; the
-                // all-selected path below leaves it set.
-                chk.IsChecked = false;
-                if (chk.IsChecked == false)//触发了Click事件
+            // SetAllSelected updates the checkbox once itself, after the last item.
+            if (isUpdating)
+            {
+                return;
+            }
+            UpdateChk();
+        }
+
+        /// <summary>
+        /// 全选
+        /// </summary>
+        public void SelectAll()
+        {
+            SetAllSelected(true);
+        }
+
+        /// <summary>
+        /// 全不选
+        /// </summary>
+        public void UnSelectAll()
+        {
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// 统一设置所有文件的选择状态
+        /// </summary>
+        /// <param name="selected"></param>
+        private void SetAllSelected(bool selected)
+        {
+            // The checkbox events raised by UpdateChk can lead back here; the items are already
+            // right in that case.
+            if (isUpdating)
+            {
+                return;
+            }
+            isUpdating = true;
+            try
+            {
+                foreach (var i in Files)
                 {
-                    isSingle = false;
+                    i.IsSelected = selected;
                 }
             }
-            else
-            {
-                chk.IsChecked = true;
-            }
-        }
-
-        /// <summary>
-        /// 全选
-        /// </summary>
-        public void SelectAll()
-        {
-            // A set flag makes this call return without changing items, consuming the flag.
-            if (isSingle)
-            {
-                isSingle = false;
-                return;
-            }
-            foreach (var i in Files)
-            {
-                i.IsSelected = true;
-            }
-            isSingle = false;
-        }
-
-        /// <summary>
-        /// 全不选
-        /// </summary>
-        public void UnSelectAll()
-        {
-            if (isSingle)
-            {
-                isSingle = false;
-                return;
-            }
-            foreach (var i in Files)
-            {
-                i.IsSelected = false;
-            }
-            isSingle = false;
+            finally
+            {
+                isUpdating = false;
+            }
+            UpdateChk();
+        }
+
+        /// <summary>
+        /// 根据文件选择状态更新全选控件
+        /// </summary>
+        private void UpdateChk()
+        {
+            if (chk == null || files == null)
+            {
+                return;
+            }
+            // Files may be set on a worker thread, but only the owning thread may use the checkbox.
+            if (!chk.Dispatcher.CheckAccess())
+            {
+                chk.Dispatcher.BeginInvoke(new Action(UpdateChk));
+                return;
+            }
+            var allSelected = files.Count > 0
+                && !files.ToList().Exists(r => r.IsSelected == false);
+            isUpdating = true;
+            try
+            {
+                chk.IsChecked = allSelected;
+            }
+            finally
+            {
+                isUpdating = false;
+            }
         }
 
     }
